When Explorer is refreshed after an update, one folder that fails to refresh stops everything after it: the remaining folders and the folders above them keep stale icons, and the exception reaches the caller. Failures on changed paths are already traced and passed over, but the trace does not say which path was involved. A failure at any stage should be traced with the path it concerns and what was being refreshed, and the rest should still run. Reaching the top of a drive should not count as a failure.

The work happens in stages, and only the first is protected. While changed paths are processed, the catch traces the exception and the loop moves on to the next one. The loop that calls Shell32.RefreshFolderInExplorer has no such protection, and neither has the loop that calls ResilientPath.GetFullPath and Shell32.RefreshItemInExplorer for the hierarchy entries. The header comment promises that a failure on one path is traced and the other paths still run, which is only true of the first stage.

Take three queued folders, C:\sb\a, C:\sb\b and C:\sb\c, where the refresh of C:\sb\b throws. Today C:\sb\a is refreshed, the exception leaves the method, C:\sb\c is never attempted, and the hierarchy loop does not start at all. With the new lines C:\sb\a is refreshed, the failure is traced as: Explorer refresh failed for folder "C:\sb\b", followed by the original message, then C:\sb\c is refreshed and the hierarchy entries follow. These refreshes are independent of each other, so there is no reason for one to cancel the rest.

I put the try inside each loop and not around it. A single try around both loops would keep the exception from the caller but would still drop every folder after the bad one, which is the real harm. Catching Exception matches what the first stage already does, and narrowing it would mean guessing what the shell calls can throw.

The second weakness is the trace itself. RTCTrace.Exception(ex) receives only the exception, and a shell or path error often does not name the path it was given. I add a small private helper that takes a short description, the path and the cause, and passes RTCTrace.Exception a new InvalidOperationException whose message holds all three. The original goes in as the inner exception, so its type and stack trace stay reachable. I use RTCTrace.Exception because it is the trace call already in use here and it evidently accepts any Exception. The wrapper is never thrown, so it has no stack trace of its own. It still has to be checked that the trace output includes inner exceptions; I repeat the cause's message in the text so that the essential part does not depend on that.

The walk up the parents needs attention too. It moves parentFolder up and then adds it to the hierarchy list without checking that a parent exists. If the sandbox sits at the top of a drive, say D:\, GetDirectoryName probably returns null there, as the standard Path method does, and null is added. Sort puts null ahead of every string, so the hierarchy loop meets it first, GetFullPath probably throws on it, and no hierarchy entry is refreshed.

With only the new try blocks, that null entry would be survivable but would produce a trace with an empty path on each such update, although nothing went wrong. I therefore add the parent only when there is one. For D:\ the list then gets no null entry, and the loop ends on its own condition as before. When there is a folder just above the sandbox boundary, it is still added exactly as it is now.

One consequence needs a comment. The hierarchy loop skips any folder in foldersThatNeedToBeRefreshed, and that list also holds folders whose refresh failed. I keep the skip, so a failed folder is traced once and not attempted again as an item, and I reword the comment there and the header to say so. The order of folder refreshes first and sorted hierarchy entries afterwards is unchanged.

Callers will notice that exceptions from the two later loops no longer reach them. The factory simply hands out a new WinXpUpdateStrategy, so nothing changes in how it is built, but whether anything further up acts on such an exception still has to be checked; I expect not. A test should make the middle of three folders fail and pin down that the others and the hierarchy entries are still refreshed, that the trace names the failing folder, and that a sandbox at a drive root traces nothing.

@@ -4,7 +4,9 @@
  * for a folder refresh or for a hierarchy refresh. Parent folders further up are then added to the
  * hierarchy list while they stay inside the sandbox. Folder refreshes run first, and then
  * hierarchy entries that were not already folder-refreshed are refreshed as items in sorted order.
- * A failure on one path is traced, and the other paths still run.
+ * A failure at any of these steps is traced together with the path it was for, and the remaining
+ * paths and folders still run. A folder whose folder refresh failed is not tried again as a
+ * hierarchy entry.
  */
 using System;
 using System.Collections.Generic;
@@ -66,33 +68,55 @@
                            ScmWinExplorerUtils.IsInCurrentSandbox(parentFolder)) {
                         // The parent is moved up before it is tested, so the first folder above
                         // the sandbox boundary is also added before the loop stops.
+                        // At the top of a drive there is no folder above, and nothing is added.
                         parentFolder = ResilientPath.GetDirectoryName(parentFolder);
-                        if (!folderHierarchiesThatNeedToBeRefreshed.Contains(parentFolder)) {
+                        if (!string.IsNullOrEmpty(parentFolder) &&
+                            !folderHierarchiesThatNeedToBeRefreshed.Contains(parentFolder)) {
                             folderHierarchiesThatNeedToBeRefreshed.Add(parentFolder);
                         }
                     }
                 } catch (Exception ex) {
                     // One bad path is traced and the loop moves on to the next.
-                    RTCTrace.Exception(ex);
+                    TraceRefreshFailure("changed path", filePath, ex);
                 }
             }
 
             foreach (string folder in foldersThatNeedToBeRefreshed) {
                 // Folder refreshes run before any hierarchy refresh.
-                Shell32.RefreshFolderInExplorer(folder);
+                try {
+                    Shell32.RefreshFolderInExplorer(folder);
+                } catch (Exception ex) {
+                    // The other folders and the hierarchy entries still get their refresh.
+                    TraceRefreshFailure("folder", folder, ex);
+                }
             }
 
             // Sorting puts a folder before every path that starts with it, so ancestors are
             // refreshed before their descendants.
             folderHierarchiesThatNeedToBeRefreshed.Sort();
             foreach (string folder in folderHierarchiesThatNeedToBeRefreshed) {
-                // Skips folders already refreshed in the loop above, so no folder is refreshed
-                // twice.
+                // Skips folders already handled in the loop above, even those whose refresh
+                // failed, so no folder is attempted twice.
                 if (!foldersThatNeedToBeRefreshed.Contains(folder)) {
-                    string newFullPath = ResilientPath.GetFullPath(folder);
-                    Shell32.RefreshItemInExplorer(newFullPath);
+                    try {
+                        string newFullPath = ResilientPath.GetFullPath(folder);
+                        Shell32.RefreshItemInExplorer(newFullPath);
+                    } catch (Exception ex) {
+                        // One bad entry does not keep the rest of the hierarchy stale.
+                        TraceRefreshFailure("folder hierarchy entry", folder, ex);
+                    }
                 }
             }
         }
+
+        /*
+         * Traces a failed refresh together with the path it was for. The original exception is
+         * kept as the inner exception, so its type and stack trace stay available.
+         */
+        private static void TraceRefreshFailure(string description, string path, Exception cause) {
+            string message = string.Format("Explorer refresh failed for {0} \"{1}\": {2}",
+                description, path, cause.Message);
+            RTCTrace.Exception(new InvalidOperationException(message, cause));
+        }
     }
 }
